The anchorage page reads its controls back in two places that repeat each other and have drifted apart. For detail 508 the class/material list offers bolt materials. The code-independent read-back still stores the picked entry as the bolt class, so the class is overwritten with a material name and the chosen material is lost. Both read-backs should treat the shared inputs alike and put that selection in the field the list stands for. The rule for which list is on offer, and for filling the name lists, should be stated only once. Nothing else a user sees or stores should change.

I start from the two read-back methods, because that is where the page gives different answers to the same question. SetData_CodeIndependent and SetData_Robot each copy the bolt counts, the equal-spacing flags, the four Tigle lengths, the hole diameter, the plate and washer sizes, two material names, the bolt class and the diameter name out of the same controls. Nearly all of it is the same text twice. The one real difference in that shared stretch is how the selection in ClassMaterComboBox is stored.

When the page is filled, that combo carries one of two lists. If the code is DETAILS_508_PosPinBolts it receives availableMaterials and selects by Bolts.materialName; for any other code it receives availableAnchorBoltsClasses and selects by Bolts.className. SetData_Robot respects this and branches on the same code before it writes. SetData_CodeIndependent does not: it writes the selection to className whenever className is non-empty, and its own comment says it does so whatever list the combo holds.

A concrete case shows the damage. Say the code is 508, className is "8.8", materialName is "S235", and the user picks "S355" from the combo. Under the present lines the code-independent read-back leaves className as "S355" and materialName as "S235". The class now holds something that is not a class, and the material the user chose is recorded nowhere it belongs. With the new lines className stays "8.8" and materialName becomes "S355", which is what the Robot read-back already produces for the same input.

For any code other than 508 the outcome must not move. With className "8.8" and "10.9" picked, both methods store "10.9" as the class today, and both still do afterwards. The material name of the bolt is not touched in that case by either path.

The narrow remedy would be to copy the if/else from SetData_Robot into SetData_CodeIndependent. That cures the symptom, but it leaves two long copies that have already drifted once, and it adds another comparison with 508 to keep in step with the label and the fill. I prefer to let both methods call the same read-back, so that a new plate dimension or a changed rule for the class combo has one home.

The question of which list the combo shows deserves a single answer as well. The label text, the fill and the read-back all depend on it, and each spells out the comparison for itself. I put it behind a private property, ComboListsBoltMaterials, and have all three ask that. The property looks at the current code each time, as the present comparisons do, so there is no stored flag that could go stale.

I split the shared reading into two routines instead of one. ReadBoltCounts takes rows, columns and the two checkbox flags, and runs at the top of each method where those lines stand now. ReadPlatesAndBolts takes the rest and runs where the lengths are read now. Between these two points each method deals with spacings by its own rules, and that code probably relies on the counts already being stored, so merging everything into one call at either end would risk a change of order that nobody asked for.

The spacing code itself stays in each method. The code-independent path decides by columnBaseType being FIXED, through isRaised, while the Robot path decides by the factory's joint type, through KOTVENI_ROZTECI. Those are different questions and I have no ground for treating them as one. The same goes for the shear portion: only the Robot method reads the radio buttons, and I leave that alone, since whether the choice is offered at all without Robot data still has to be checked.

Material names follow a slightly odd rule that I keep on purpose. A selection replaces the stored name only when the stored name is non-empty and something is selected; an empty stored name stays empty even if the user picks an entry. It might look like a gap, but the combos select their first entry by default, so dropping the rule would quietly write that first material into data that had none. SelectedNameOrStored expresses the rule once: with stored "" and "S355" selected it returns "", with stored "S235" and "S355" selected it returns "S355", and with nothing selected it returns the stored name.

One small consequence is that a name which does not change is now assigned to itself instead of being skipped. For plain data that makes no difference. I would only worry if a setter on these objects reacted to assignment, and that seems unlikely for model fields that are written on every read-back anyway.

The filling side has the same repetition in miniature. The plate material, the washer material and both variants of the class combo each clear the items, add a list, select index 0 and then select the stored name if it is non-empty. FillNameCombo does exactly these steps in this order, so an empty list still fails at index 0 as it does today, and an empty stored name still leaves the first entry selected. I do not push the diameter combo through it, because that one starts from another rule: it has to cope with an empty list of its own.

On types, the helpers take System.Windows.Forms.ComboBox and an object array. The arrays handed over are the very ones that go to Items.AddRange now, so they convert in the same way. I write the control type in full because the file imports several control namespaces, and a short name could become ambiguous there.

Nothing changes for the rest of the program. The extension constructs the page with new UsrCtrlAnchorage(this) and exposes it through CtrlAnchorage; neither the class name nor its overrides change, and every new member is private. The header comment needs a sentence so that it still describes how the two read-backs work, and the comment claiming that only the class name is written goes away along with the behaviour it describes.

A test should pin the 508 case first: after a code-independent read-back with a material picked, className is untouched and materialName holds the pick. Beside it I would check a code other than 508, where the class takes the selection, and an empty stored name, which must remain empty. The last useful check runs both read-backs over the same control values and compares the lengths, plate and washer sizes, names and diameter, since agreement between the two paths is the whole point.

@@ -3,8 +3,9 @@
  * bolt class and diameter) between the ThisData model and the controls of this dialog page.
  * SetDialog_Robot fills the controls from the data. It then lays them out in one of two column
  * arrangements: list-valued spacings when the Robot joint type is Fixed, single spacing values
- * otherwise. SetData_CodeIndependent and SetData_Robot read the same controls back into ThisData,
- * so they rely on the combos having been filled by SetDialog_Robot first. The Query overrides
+ * otherwise. SetData_CodeIndependent and SetData_Robot read the same controls back into ThisData.
+ * They share ReadBoltCounts and ReadPlatesAndBolts, and each adds its own rules for the spacings.
+ * Both rely on the combos having been filled by SetDialog_Robot first. The Query overrides
  * route QUERY_PROPER_CONTROLS to the matching ShowProperControls routine, and SetDialog_Robot
  * issues that query as its last step.
  */
@@ -26,6 +27,15 @@
     internal partial class UsrCtrlAnchorage : UserControlBaseClass
     {
         /// <summary>
+        /// True when ClassMaterComboBox lists bolt materials (detail 508), false when it lists
+        /// anchor bolt classes. The label, the list and the read-back all follow this one rule.
+        /// </summary>
+        private bool ComboListsBoltMaterials
+        {
+            get { return ThisData.Global.code == ColumnBaseCodes.DETAILS_508_PosPinBolts; }
+        }
+
+        /// <summary>
         /// Runs in this order: correct the input data, load bolt data, initialise the type combos,
         /// bind values to controls, fill the material, class and diameter combos, rearrange the
         /// layout, and finally pick the picture and the visible controls from the populated state.
@@ -53,9 +63,8 @@
             AnchorageTypeComboInitialize();
             AnchorTypeComboInitialize();
            
-            // The label must match the list loaded into ClassMaterComboBox further down: detail
-            // 508 lists bolt materials, and every other code lists anchor bolt classes.
-            if (ThisData.Global.code == ColumnBaseCodes.DETAILS_508_PosPinBolts)
+            // The label must match the list loaded into ClassMaterComboBox further down.
+            if (ComboListsBoltMaterials)
             {
                 ClassMaterLabel.Text = m_MaterText;
             }
@@ -118,52 +127,24 @@
             DFM.SetDataBase(bpEditBox, ThisData.Anchors.AnchorPlate.width);
             DFM.SetDataBase(tpEditBox, ThisData.Anchors.AnchorPlate.thick);
 
-            // Index 0 is selected before the stored name is applied, so the combo still has a
-            // selection when the stored name is empty. Setting index 0 requires availableMaterials
-            // to contain at least one entry.
-            comboBox1.Items.Clear();
-            comboBox1.Items.AddRange(ThisData.Global.availableMaterials);
-            comboBox1.SelectedIndex = 0;
-            if (ThisData.Anchors.AnchorPlate.materialName.Length > 0)
-            {
-                // A non-empty stored name replaces the default first entry.
-                comboBox1.SelectedItem = ThisData.Anchors.AnchorPlate.materialName;
-            }
+            FillNameCombo(comboBox1, ThisData.Global.availableMaterials, ThisData.Anchors.AnchorPlate.materialName);
+
             DFM.SetDataBase(lppEditBox, ThisData.Anchors.Washer.length);
             DFM.SetDataBase(bppEditBox, ThisData.Anchors.Washer.width);
             DFM.SetDataBase(tppEditBox, ThisData.Anchors.Washer.thick);
 
-            // The washer material combo follows the same rule as the anchor plate combo, using the
-            // same material list.
-            comboBox2.Items.Clear();
-            comboBox2.Items.AddRange(ThisData.Global.availableMaterials);
-            comboBox2.SelectedIndex = 0;
-            if (ThisData.Anchors.Washer.materialName.Length > 0)
-            {
-                comboBox2.SelectedItem = ThisData.Anchors.Washer.materialName;
-            }
-
-            // The list is rebuilt from scratch on each call. Code 508 fills it with materials and
-            // selects by the bolt material name; every other code fills it with bolt classes and
-            // selects by the bolt class name.
-            ClassMaterComboBox.Items.Clear();
-            if (ThisData.Global.code == ColumnBaseCodes.DETAILS_508_PosPinBolts)
-            {
-                ClassMaterComboBox.Items.AddRange(ThisData.Global.availableMaterials);
-                ClassMaterComboBox.SelectedIndex = 0;
-                if (ThisData.Anchors.Bolts.materialName.Length > 0)
-                {
-                    ClassMaterComboBox.SelectedItem = ThisData.Anchors.Bolts.materialName;
-                }
-            }
-            else
-            {
-                ClassMaterComboBox.Items.AddRange(ThisData.Global.availableAnchorBoltsClasses);
-                ClassMaterComboBox.SelectedIndex = 0;
-                if (ThisData.Anchors.Bolts.className.Length > 0)
-                {
-                    ClassMaterComboBox.SelectedItem = ThisData.Anchors.Bolts.className;
-                }
+            // The washer uses the same material list as the anchor plate.
+            FillNameCombo(comboBox2, ThisData.Global.availableMaterials, ThisData.Anchors.Washer.materialName);
+
+            // The list and the stored name selected in it must belong together; ReadPlatesAndBolts
+            // writes the selection back to the same field.
+            if (ComboListsBoltMaterials)
+            {
+                FillNameCombo(ClassMaterComboBox, ThisData.Global.availableMaterials, ThisData.Anchors.Bolts.materialName);
+            }
+            else
+            {
+                FillNameCombo(ClassMaterComboBox, ThisData.Global.availableAnchorBoltsClasses, ThisData.Anchors.Bolts.className);
             }
 
             // The diameter combo gets the full diameter list, or only the stored diameter when
@@ -404,6 +385,37 @@
         }
 
         /// <summary>
+        /// Rebuilds a combo from a list of names and selects the stored one. Index 0 is selected
+        /// first, so the combo still has a selection when the stored name is empty. This requires
+        /// the list to contain at least one entry.
+        /// </summary>
+        private void FillNameCombo(System.Windows.Forms.ComboBox combo, object[] names, string storedName)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(names);
+            combo.SelectedIndex = 0;
+            if (storedName.Length > 0)
+            {
+                // A non-empty stored name replaces the default first entry.
+                combo.SelectedItem = storedName;
+            }
+        }
+
+        /// <summary>
+        /// The name to store for a combo filled by FillNameCombo. The selection counts only when
+        /// the data already held a non-empty name; an empty stored name stays empty, so the
+        /// default first entry is never written into data that had no name.
+        /// </summary>
+        private string SelectedNameOrStored(System.Windows.Forms.ComboBox combo, string storedName)
+        {
+            if (storedName.Length > 0 && combo.SelectedItem != null)
+            {
+                return combo.SelectedItem.ToString();
+            }
+            return storedName;
+        }
+
+        /// <summary>
         /// Reads the controls back without Robot data. The Fixed case is decided here by
         /// columnBaseType == FIXED, not by the Robot joint type.
         /// </summary>
@@ -411,11 +423,7 @@
         {
             bool isRaised = ThisData.Global.columnBaseType == ColumnBaseType.FIXED;
 
-            ThisData.Anchors.Bolts.rows = (int)DFM.GetDataBase(nVEditBox);
-            ThisData.Anchors.Bolts.cols = (int)DFM.GetDataBase(nHEditBox);
-
-            ThisData.Anchors.Bolts.equalHorSpacing = horEqualSpacCheckBox.Checked;
-            ThisData.Anchors.Bolts.equalVertSpacing = vertEqualSpacCheckBox.Checked;
+            ReadBoltCounts();
 
             // A raised base reads the spacing vectors from complex boxes; any other base reads
             // single spacing values.
@@ -458,7 +466,28 @@
                 
             }
 
-            // Lengths, hole diameter and plate and washer sizes are written back in every mode.
+            ReadPlatesAndBolts();
+        }
+
+        /// <summary>
+        /// Reads the bolt counts and the equal-spacing flags. Both SetData methods call this
+        /// first, before they apply their own rules for the spacings.
+        /// </summary>
+        private void ReadBoltCounts()
+        {
+            ThisData.Anchors.Bolts.rows = (int)DFM.GetDataBase(nVEditBox);
+            ThisData.Anchors.Bolts.cols = (int)DFM.GetDataBase(nHEditBox);
+
+            ThisData.Anchors.Bolts.equalHorSpacing = horEqualSpacCheckBox.Checked;
+            ThisData.Anchors.Bolts.equalVertSpacing = vertEqualSpacCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Reads the inputs that both SetData methods treat alike: lengths, hole diameter, plate
+        /// and washer sizes, materials, bolt class or material, and bolt diameter.
+        /// </summary>
+        private void ReadPlatesAndBolts()
+        {
             ThisData.Anchors.Tigle.L1 = DFM.GetDataBase(L1EditBox);
             ThisData.Anchors.Tigle.L2 = DFM.GetDataBase(L2EditBox);
             ThisData.Anchors.Tigle.L3 = DFM.GetDataBase(L3EditBox);
@@ -472,23 +501,17 @@
             ThisData.Anchors.Washer.width = DFM.GetDataBase(bppEditBox);
             ThisData.Anchors.Washer.thick = DFM.GetDataBase(tppEditBox);
 
-            // A material is written back only when the data already held a non-empty name. An
-            // empty stored name stays empty even if the user picks a combo entry.
-            if (ThisData.Anchors.AnchorPlate.materialName.Length > 0 && comboBox1.SelectedItem != null)
-            {
-                ThisData.Anchors.AnchorPlate.materialName = comboBox1.SelectedItem.ToString();
-            }
-
-            if (ThisData.Anchors.Washer.materialName.Length > 0 && comboBox2.SelectedItem != null)
-            {
-                ThisData.Anchors.Washer.materialName = comboBox2.SelectedItem.ToString();
-            }
-
-            // Only the bolt class name is written here, under the same non-empty rule, whatever
-            // list the combo holds.
-            if (ThisData.Anchors.Bolts.className.Length > 0 && ClassMaterComboBox.SelectedItem != null)
-            {
-                ThisData.Anchors.Bolts.className = ClassMaterComboBox.SelectedItem.ToString();
+            ThisData.Anchors.AnchorPlate.materialName = SelectedNameOrStored(comboBox1, ThisData.Anchors.AnchorPlate.materialName);
+            ThisData.Anchors.Washer.materialName = SelectedNameOrStored(comboBox2, ThisData.Anchors.Washer.materialName);
+
+            // The selection goes to the field whose names the combo lists, never to the other one.
+            if (ComboListsBoltMaterials)
+            {
+                ThisData.Anchors.Bolts.materialName = SelectedNameOrStored(ClassMaterComboBox, ThisData.Anchors.Bolts.materialName);
+            }
+            else
+            {
+                ThisData.Anchors.Bolts.className = SelectedNameOrStored(ClassMaterComboBox, ThisData.Anchors.Bolts.className);
             }
 
             // R161
@@ -507,11 +530,7 @@
         {
             bool KOTVENI_ROZTECI = (RobotColumnBFactory.ColumnBTypes.Fixed == ThisMainExtension.RobotFactory.JointType);
 
-            ThisData.Anchors.Bolts.rows = (int)DFM.GetDataBase(nVEditBox);
-            ThisData.Anchors.Bolts.cols = (int)DFM.GetDataBase(nHEditBox);
-
-            ThisData.Anchors.Bolts.equalHorSpacing = horEqualSpacCheckBox.Checked;
-            ThisData.Anchors.Bolts.equalVertSpacing = vertEqualSpacCheckBox.Checked;
+            ReadBoltCounts();
 
             if (KOTVENI_ROZTECI)
             {
@@ -560,56 +579,8 @@
                 ThisData.Anchors.Bolts.spacingH = ThisData.Column.Dimens.h / 2;
             }
 
-            // Lengths, hole diameter, plate and washer dimensions are read the same way as in
-            // SetData_CodeIndependent.
-            ThisData.Anchors.Tigle.L1 = DFM.GetDataBase(L1EditBox);
-            ThisData.Anchors.Tigle.L2 = DFM.GetDataBase(L2EditBox);
-            ThisData.Anchors.Tigle.L3 = DFM.GetDataBase(L3EditBox);
-            ThisData.Anchors.Tigle.L4 = DFM.GetDataBase(L4EditBox);
-
-            ThisData.Plates.Down.diameter_d0 = DFM.GetDataBase(d0EditBox);
-            ThisData.Anchors.AnchorPlate.length = DFM.GetDataBase(lpEditBox);
-            ThisData.Anchors.AnchorPlate.width = DFM.GetDataBase(bpEditBox);
-            ThisData.Anchors.AnchorPlate.thick = DFM.GetDataBase(tpEditBox);
-            ThisData.Anchors.Washer.length = DFM.GetDataBase(lppEditBox);
-            ThisData.Anchors.Washer.width = DFM.GetDataBase(bppEditBox);
-            ThisData.Anchors.Washer.thick = DFM.GetDataBase(tppEditBox);
-
-            // Plate and washer materials keep the rule that only a non-empty stored name is
-            // replaced.
-            if (ThisData.Anchors.AnchorPlate.materialName.Length > 0 && comboBox1.SelectedItem != null)
-            {
-                ThisData.Anchors.AnchorPlate.materialName = comboBox1.SelectedItem.ToString();
-            }
-
-            if (ThisData.Anchors.Washer.materialName.Length > 0 && comboBox2.SelectedItem != null)
-            {
-                ThisData.Anchors.Washer.materialName = comboBox2.SelectedItem.ToString();
-            }
-
-            // The combo was filled with materials for 508 and with classes otherwise, so the
-            // selection is written to the matching field, again only over a non-empty stored
-            // value.
-            if (ThisData.Global.code == ColumnBaseCodes.DETAILS_508_PosPinBolts)
-            {
-                if(ThisData.Anchors.Bolts.materialName.Length > 0 && ClassMaterComboBox.SelectedItem != null)
-                {
-                    ThisData.Anchors.Bolts.materialName = ClassMaterComboBox.SelectedItem.ToString();
-                }
-            }
-            else
-            {
-                if (ThisData.Anchors.Bolts.className.Length > 0 && ClassMaterComboBox.SelectedItem != null)
-                {
-                    ThisData.Anchors.Bolts.className = ClassMaterComboBox.SelectedItem.ToString();
-                }
-            }
+            ReadPlatesAndBolts();
            
-            // R161
-            if (DiameterComboBox.SelectedIndex >= 0)
-            {
-                ThisData.Anchors.Bolts.diameterName = DiameterComboBox.SelectedItem.ToString();
-            }
             // The radio buttons map to two shearPortion values; if the unthreaded button is not
             // checked, the result is threaded.
             if(UnthreadedRadioButton.Checked)
